When the mail attaches a random picture, every file under the chosen folder is a candidate, whatever its type. Picture folders often hold thumbnail caches, desktop settings files, text notes or videos, and any of them can be read and attached as the "image". I want to be able to restrict the random choice, and the recursive file listing it relies on, to chosen file extensions. Matching should ignore case and accept the extension with or without the leading dot. A ready-made set of common image extensions should be available. Existing callers that pass only a folder must behave exactly as today.

GetRandomImage collects every file under the folder tree through GetAllFiles, picks one index with random.Next(0, files.Count) and copies that file into a MemoryStream. The comment above the GetAllFiles call already admits the weakness: every file counts, whatever its extension, so a non-image file can be picked. GetAllFiles adds the result of Directory.GetFiles for the folder itself and then recurses into each subfolder, with no filtering anywhere. Nothing downstream checks the content either, so whatever bytes the chosen file holds end up as the attachment.

Take a folder holding a.jpg, Thumbs.db and notes.txt. Today GetAllFiles returns all three, files.Count is 3, the index is 0, 1 or 2, and two out of three runs attach something that is not a picture. That is the gap I want to close.

The fix that fits this file is an optional list of extensions on both GetRandomImage and GetAllFiles. I make it a params string[] parameter. A caller that passes only the path gets an empty array, and an empty or null array means no filter, so GetRandomImage(pictures) and GetAllFiles(folder) compile unchanged and return the same results as now. A caller who wants images only passes a set of extensions, either written inline, such as "jpg" and "png", or a new public read-only field holding a default image set of .jpg, .jpeg, .png, .gif and .bmp. I keep that set deliberately conservative; anyone who needs more can pass their own.

I considered changing the default so that GetRandomImage filters to images on its own. That would be the more opinionated fix, but it silently changes what existing callers get: a folder that today yields a file could start throwing, and any setup that relies on attaching other types would break. An opt-in parameter keeps today's behaviour and lets the mail code switch over deliberately. I also considered filtering only in GetRandomImage, after GetAllFiles returns, but the listing is public and recursion is the natural place to drop unwanted files, so the filter lives in GetAllFiles and is passed along on every recursive call, and GetRandomImage just forwards it.

The matching lives in one small private helper so the loop stays readable. It returns true straight away when no extensions are given, which is what keeps the default path identical to the old AddRange. Otherwise it takes Path.GetExtension of the file and compares it with each candidate using StringComparison.OrdinalIgnoreCase. A candidate without a leading dot gets one prepended, so "jpg" and ".jpg" behave the same, and null or empty candidates are skipped. A file with no extension has an empty extension and matches nothing once a filter is set, which is what I want for things like extensionless cache files.

With the same folder and the default image set passed in, GetAllFiles now returns only a.jpg, files.Count is 1, the index is always 0, and a.jpg is attached every time. Thumbs.db has the extension ".db" and notes.txt has ".txt", neither of which is in the set. A second example: a folder holding B.PNG with the filter "png" yields B.PNG, because the dot is added to the candidate and the comparison ignores case.

The error for an empty result needs a little care. When no filter is given the existing message about no file being found in the folder stays exactly as it is, since a test expects an ArgumentException for an empty folder and the wording should not change for that case. When a filter is given and nothing matches, I throw the same exception type with a message saying that no file with the given extensions was found, followed by the extensions joined with ", ". That tells the user why a folder full of files still produced nothing. A folder that contains only Thumbs.db with the image set now throws this second message, where today it would attach Thumbs.db.

Edge cases remain few. An explicit null passed as the whole array reaches the code as a null array, and both the helper and the message branch treat it as no filter. An array that contains only empty strings counts as a filter that matches nothing, so the call throws the extension message with an empty list. That is an odd input and I accept the result rather than adding special handling. The order of GetAllFiles stays depth-first, with the folder's own files first and then each subfolder in the order GetDirectories returns them, because the loop over Directory.GetFiles keeps its order and the recursion is unchanged apart from the forwarded argument.

Other places must follow the change in wording. The comment in GetRandomImage that says every file counts needs to say that this holds only without extensions, and the header comment should mention the optional filter. Both methods gain param documentation in the file's existing Japanese style. GetImage is untouched: it takes one explicit file and already rejects missing paths, so it has no choice to narrow.

Tests should pin down several things. GetAllFiles without extensions still returns every file, including non-image ones. With the image set it returns only the images, including those in subfolders, which proves the filter travels through the recursion. Matching accepts uppercase extensions and candidates written without a dot. GetRandomImage with the image set on a folder containing one image among other files always returns that image's bytes. A folder with files but no match throws ArgumentException. The existing test that expects an ArgumentException from GetRandomImage on an empty folder stays valid without any change.

@@ -3,6 +3,7 @@
  * picked at random under a folder tree (GetRandomImage, which relies on the recursive
  * GetAllFiles). Both copy the whole file into a MemoryStream, rewind it to position 0 and close
  * the file before returning, so the caller gets a stream that no longer holds the file open.
+ * GetRandomImage and GetAllFiles can optionally be limited to a set of file extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,23 @@
     /// </summary>
     public static class AttachedHelper {
         /// <summary>
+        /// 画像として扱う既定の拡張子
+        /// </summary>
+        public static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
         /// 指定されたフォルダのファイルのうち1つをランダムで返す
         /// </summary>
-        public static MemoryStream GetRandomImage(string path) {
-            // Every file in the tree counts, whatever its extension, so a non-image file can be
-            // picked as well.
-            var files = GetAllFiles(path);
+        /// <param name="path">探索するフォルダ</param>
+        /// <param name="extensions">対象とする拡張子（".jpg" など）。省略時はすべてのファイルが対象</param>
+        public static MemoryStream GetRandomImage(string path, params string[] extensions) {
+            // Without extensions every file in the tree counts, whatever its extension, so a
+            // non-image file can be picked as well. Pass ImageExtensions to limit the choice to images.
+            var files = GetAllFiles(path, extensions);
             if (files.Count == 0) {
+                if (extensions != null && extensions.Length > 0) {
+                    throw new ArgumentException("指定された拡張子のファイルが見つかりませんでした。" + string.Join(", ", extensions));
+                }
                 throw new ArgumentException("指定されたフォルダ内にファイルが見つかりませんでした。");
             }
             Random random = new Random();
@@ -75,21 +86,44 @@
         /// <summary>
         /// フォルダからサブフォルダを含めて再帰的にファイルを取得し、リストで返す
         /// </summary>
-        public static List<string> GetAllFiles(string directoryPath) {
+        /// <param name="directoryPath">探索するフォルダ</param>
+        /// <param name="extensions">対象とする拡張子（".jpg" など）。省略時はすべてのファイルが対象</param>
+        public static List<string> GetAllFiles(string directoryPath, params string[] extensions) {
             if (!directoryPath.EndsWith("\\")) { directoryPath += @"\"; }
             // フルパスで格納されている
             List<string> files = new List<string>();
-            // 親フォルダのファイル
-            files.AddRange(Directory.GetFiles(directoryPath));
+            // 親フォルダのファイル（拡張子の指定があれば一致するものだけ）
+            foreach (var file in Directory.GetFiles(directoryPath)) {
+                if (HasExtension(file, extensions)) {
+                    files.Add(file);
+                }
+            }
             // The order is depth-first: this folder's own files come first, then each subfolder's
             // files in the order GetDirectories returns them.
             var directories = Directory.GetDirectories(directoryPath);
             // 子フォルダ分繰り返す
             foreach (var directory in directories) {
                 // 再帰的に子フォルダを探索する
-                files.AddRange(GetAllFiles(directory));
+                files.AddRange(GetAllFiles(directory, extensions));
             }
             return files;
         }
+
+        /// <summary>
+        /// ファイルの拡張子が指定されたいずれかと一致するかを返す（指定がなければ常に true）
+        /// </summary>
+        private static bool HasExtension(string file, string[] extensions) {
+            if (extensions == null || extensions.Length == 0) { return true; }
+            var extension = Path.GetExtension(file);
+            foreach (var candidate in extensions) {
+                if (string.IsNullOrEmpty(candidate)) { continue; }
+                // "jpg" と ".jpg" のどちらの書き方も受け付ける
+                var normalized = candidate.StartsWith(".") ? candidate : "." + candidate;
+                if (string.Equals(extension, normalized, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
